When someone saves or deletes a warehouse and the page asks for the cloud upload, GetWhsData returns nothing. The page cannot tell whether the upload was skipped, succeeded or was refused, and a warehouse uploaded under a prefixed name goes unmentioned.

GetWhsData should answer with an object holding Status ("Skipped", "Success" or "Failed"), Message (the API's error text, empty unless the upload failed) and FullName (the name last sent, empty when skipped). KtypeUpLoad should hand back the same answer. When uploads run, the single retry and the IsUpload updates must stay as they are.

GetWhsData is a web method declared void, and it ends by calling KtypeUpLoad, also void, when the session database matches and a company is bound. Whatever happens after that stays on the server. A skipped upload, a successful one and a refused one all look the same to the page, because in each case the method simply finishes.

The information already exists where it is lost. KtypeUpLoad holds cr, with its P_Code and ErrorMsg, and in the duplicate-name case it also holds retry. It uses them to decide whether to call UpdateKtypeSign and then drops them. The second loss is subtler: on a duplicate full name the code puts usercode in front of fullname and sends that instead, so a warehouse can be stored in the cloud under a name the user never typed, with nothing to tell them.

I make both methods return an IHashObject with three keys: Status, Message and FullName. A plain boolean would be smaller, but it would merge "not applicable here" with "refused", and those call for different reactions: an unbound session is normal and should stay quiet, while a refusal deserves a message. Throwing on failure would also reach the page, but it would turn a refusal that passes silently today into an error for every existing caller. A returned value can be ignored by a page that does not care.

Take a warehouse with WhsNO "01" and WhsName "Main". If the first call fails with the duplicate text and the retry succeeds, today the row is marked and the caller gets nothing. With the new lines the row is still marked and the caller gets Status "Success", an empty Message and FullName "01Main", so the page can show the name that was really used. If instead the first call fails with an ErrorMsg of "timeout", today it passes in silence; afterwards the answer is "Failed", "timeout" and "Main", and the row is still not marked.

When the retry fails as well, there are two messages to choose from. I return the one from the retry, because it describes the name that was sent last, and FullName carries that same name, so the two agree. Returning the first message would always say the name is a duplicate, even if the second refusal had another cause. The first call's message is used only when no retry takes place. The existing code calls Contains on cr.ErrorMsg directly and that stays, but the retry's message has never been read before, so I turn a null message into an empty string when the answer is built.

When the database does not match or no company is bound, the answer is "Skipped" with empty Message and FullName. The comment there, which says the read has no effect otherwise, stops being accurate and has to be reworded. Delete mode needs no separate status: cMode still goes through to UpdateKtypeSign as before, and "Success" then means the deletion was accepted. The three values are put together in one small private helper, so the key names are spelled in a single place and the return points cannot drift apart.

For callers, moving from void to a return value keeps existing calls valid in source, though any assembly compiled against the old signature has to be rebuilt. One point still has to be checked: that the Ajax layer serialises a returned IHashObject. It probably does, since hash objects are the framework's own way of carrying data, but I would confirm it from a page. An exception thrown by the API call still propagates as it does now.

Tests should pin down five paths: an unbound session gives "Skipped"; a first success gives the original name; a duplicate followed by success gives the prefixed name; a duplicate followed by a refusal gives the second message; and any other failure gives the first message after exactly one API call. Each should also assert that UpdateKtypeSign's effect on IsUpload appears only in the two successful cases.

@@ -100,8 +100,12 @@
         }
 
         #region 仓库档案进行上云操作
+        /// <summary>
+        /// 读取仓库资料并上云，返回上云结果
+        /// </summary>
+        /// <returns>Status: Skipped/Success/Failed; Message: 错误信息; FullName: 最后提交的仓库全名</returns>
         [WebMethod]
-        public void GetWhsData(string strWhsName, string cMode)
+        public IHashObject GetWhsData(string strWhsName, string cMode)
         {
             using (Task task = new Task(D9.BLL.SessionManager.ConnectionString))
             {
@@ -128,18 +132,21 @@
                     keyObj["Stt"] = item["Stt"].ToString();
                 }
                 // The upload runs only for the EShopZT database with a bound company. Otherwise
-                // the read has no effect.
+                // nothing is sent and the page is told that the upload was skipped.
                 if ((EShopZT.DBName == SessionManager.DBName) && (EShopZT.IsBindCompany()))
                 {
-                    KtypeUpLoad(keyObj, cMode);
+                    return KtypeUpLoad(keyObj, cMode);
                 }
+                return BuildUpLoadResult("Skipped", "", "");
             }
         }
         /// <summary>
         /// 仓库上云
         /// </summary>
         /// <param name="ktypePtInfo"></param>
-        public void KtypeUpLoad(IHashObject ktypePtInfo, string cMode)
+        /// <param name="cMode"></param>
+        /// <returns>上云结果，内容同GetWhsData</returns>
+        public IHashObject KtypeUpLoad(IHashObject ktypePtInfo, string cMode)
         {
             string ktypeIdStr = "";
             // ktypeIdStr receives the WhsID of the single entity, which is later used to mark that
@@ -150,11 +157,12 @@
             if (cr.P_Code == ProcessCode.OK)
             { //更新对应仓库资料的同步状态字段
                 UpdateKtypeSign(ktypeIdStr, cMode);
+                return BuildUpLoadResult("Success", "", entList[0].fullname);
             }
             else
             {
                 // Only an error message containing this duplicate-full-name text triggers a retry.
-                // Any other failure leaves IsUpload unchanged.
+                // Any other failure leaves IsUpload unchanged and returns the first call's message.
                 if (cr.ErrorMsg.Contains("仓库全名不能重复"))
                 {
                     // Prefixes the warehouse number to make the name distinct: WhsNO "01" and
@@ -164,8 +172,13 @@
                     if (retry.P_Code == ProcessCode.OK)
                     {
                         UpdateKtypeSign(ktypeIdStr, cMode);
+                        // The prefixed name is returned so the page can show what was stored.
+                        return BuildUpLoadResult("Success", "", entList[0].fullname);
                     }
+                    // The retry's message belongs to the name that was sent last.
+                    return BuildUpLoadResult("Failed", retry.ErrorMsg, entList[0].fullname);
                 }
+                return BuildUpLoadResult("Failed", cr.ErrorMsg, entList[0].fullname);
             }
         }
 
@@ -197,6 +210,18 @@
             return ktypEntity;
         }
         /// <summary>
+        /// 组织返回给页面的上云结果
+        /// </summary>
+        private IHashObject BuildUpLoadResult(string status, string message, string fullName)
+        {
+            IHashObject result = new HashObject();
+            result["Status"] = status;
+            // The API may leave the message unset, so the page always gets a string.
+            result["Message"] = message ?? "";
+            result["FullName"] = fullName;
+            return result;
+        }
+        /// <summary>
         /// 执行仓库档案上传后，更新同步状态字段
         /// </summary>
         private void UpdateKtypeSign(string ktypeStr, string cMode)
